The socket wrapper raises Received once per network chunk, so any consumer of a line-based protocol has to stitch chunks back together itself. A single chunk may hold several lines or end partway through one, and a "\r\n" may be split across two chunks. The wrapper should offer a ReceivedLine event that fires once per complete line, without its line terminator. Text still pending when the peer closes should be delivered as a final line before the close is reported. The existing chunk event must keep working exactly as it does now.

Today the receive loop in ReceiveCallback decodes each chunk with the persistent Decoder and raises Received with whatever text came out. That text matches nothing in the protocol. It is simply what one EndReceive returned, up to the 1024-byte buffer, after the decoder has held back any incomplete multibyte sequence. The class already handles a character split across chunks. It does nothing about a line split across chunks. The bot connection sends commands terminated with "\r\n", so the server almost certainly answers in lines as well. Each subscriber to Received therefore has to keep its own pending buffer and search it for terminators.

That work belongs in this class. Its job is to turn a byte stream into text, and finding line boundaries is the same kind of work as holding back a half-decoded character. Doing it here, next to the decoder, means it happens once and in the right order. The receive loop keeps at most one BeginReceive outstanding and re-arms only at the end of the callback. So chunks reach ReceiveCallback one after another, and a single pending-line buffer needs no locking.

I keep Received exactly as it is. It still fires for every chunk, including the empty string on close. Callers that already subscribe to it see no difference. A new event, ReceivedLine, with the same Action<object, string> shape as Sent, Received and Closed, carries complete lines. A caller can subscribe to either event or both. I considered changing Received itself to deliver lines, but that would silently break any handler that reassembles chunks today. A constructor flag that switches the mode would make one event mean two things, so I rejected that too.

For the pending text I add a readonly StringBuilder field, Line, created in the constructor next to the encoder and decoder. After the Received call in ReceiveCallback, the decoded chars go to a new private method, SplitLines. It walks the array looking for '\n'. At each one it appends the slice since the previous boundary to Line and calls RaiseLine. Whatever follows the last line feed is appended and waits for the next chunk. RaiseLine takes the buffered text and drops a single trailing '\r' if present. It then clears the buffer before raising ReceivedLine with the result. Clearing before the handler runs means a handler that throws does not leave a stale line behind.

The split on '\n' with an optional '\r' stripped is deliberate. Because the '\r' is only examined when the '\n' arrives, a "\r\n" pair split across two chunks still works. The '\r' sits at the end of the buffer until the next chunk brings the '\n', and then it is removed. A bare '\r' inside a line is left alone, since treating it as a terminator would break a "\r\n" split between chunks into two lines, one of them empty. Blank lines, meaning "\r\n\r\n", are raised as empty strings rather than skipped, so the event reports exactly what the peer sent.

Take chunks "PING :a\r\nNOT" and "ICE x\r\n" as an example. With the current code, Received fires with "PING :a\r\nNOT" and then "ICE x\r\n", and nothing else happens. With the new code, Received fires the same way. In addition, ReceivedLine fires with "PING :a" during the first chunk and with "NOTICE x" during the second, because "NOT" waits in Line until "ICE x\r" and the '\n' arrive.

The close path needs attention. When count is 0 or EndReceive throws, the else branch currently raises Closed only if the object is not disposed and a handler is attached. If the peer sends "QUIT" without a terminator and then closes, that text would stay in Line forever. I restructure the branch so that, while not disposed, a new FlushLine runs first and raises the remaining text as a final line if the buffer is non-empty. Closed then fires under its old condition. The order is ReceivedLine for the tail, then Closed, which matches the way Received already fires before Closed. Taking the missing-handler check out of the else condition does not change when Closed fires. The inner check still guards it, and with no handler nothing else happens besides the flush.

After Dispose, behaviour is unchanged. The Disposed check still stops re-arming and still suppresses Closed, and it now suppresses the trailing partial line as well. I update the comment above that block to say so. In that case the caller has already torn the connection down and should not receive a fabricated last line. SplitLines still runs for a chunk that arrives while disposal is racing. Received also still fires in that case, so lines that were actually terminated in that chunk are reported just like the raw text.

A few edge cases. A buffer holding only "\r" at close yields an empty final line, which I accept because it is what the peer sent. The decoder is not flushed on close. Leftover bytes from an incomplete multibyte character therefore stay dropped, as they are today for Received, and the two events agree on the text. The buffer is unbounded, so a peer that never sends a line feed makes it grow. The connection is to a known server and the existing code already trusts it with arbitrary chunk volume, so I am not adding a cap here.

The header comment describes the class's events, so it gains a sentence about line delivery and the flush before Closed. The new methods go after ReceiveCallback, before Send. No new import is needed, because StringBuilder lives in System.Text, which the file already uses for Encoding.

A test should feed chunks through a loopback connection and pin several cases. A line split in the middle, and a "\r\n" split between the '\r' and the '\n', should each give exactly one line with the terminator removed. Several lines in one chunk should come out in order. A blank line should come out as an empty string. An unterminated tail followed by a server close should come out as a final ReceivedLine before Closed. A test should also check that Received still delivers the raw chunks, terminators included, and the empty string on close.

@@ -3,7 +3,10 @@
  * fires and a receive loop decodes each chunk, raises Received and re-arms until the peer closes
  * or an error occurs, then raises Closed with a reason. Send encodes text and raises Sent with the
  * original string once the write completes. Encoder and decoder persist with flush off, so a
- * multibyte character split across chunks completes on the next call.
+ * multibyte character split across chunks completes on the next call. Alongside the raw chunks,
+ * ReceivedLine fires once per complete line, split on line feeds with a carriage return just
+ * before the line feed dropped; text left unterminated when the peer closes is raised as a final
+ * line before Closed.
  */
 using System;
 using System.Net;
@@ -17,6 +20,7 @@
 		public event Action<object> Connected;
 		public event Action<object, string> Sent;
 		public event Action<object, string> Received;
+		public event Action<object, string> ReceivedLine;
 		public event Action<object, string> Closed;
 
 		public bool IsConnected { get; private set; }
@@ -25,6 +29,8 @@
 		private readonly Socket Socket;
 		private readonly Encoder Encoder;
 		private readonly Decoder Decoder;
+		// Decoded text received since the last line feed; only the receive loop touches it.
+		private readonly StringBuilder Line;
 		private bool Disposed;
 
 		public TextSocket(EndPoint endPoint, Encoding encoding)
@@ -34,6 +40,7 @@
 			this.Socket = new Socket(this.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.IP);
 			this.Encoder = encoding.GetEncoder();
 			this.Decoder = encoding.GetDecoder();
+			this.Line = new StringBuilder();
 		}
 
 		// Connects once the events are handled, so that a quick connect loses no event.
@@ -139,9 +146,11 @@
 				this.Received(this, new string(chars));
 			}
 
+			this.SplitLines(chars);
+
 			// The same buffer is reused for every receive; the Disposed check stops the loop and
-			// suppresses Closed once Dispose has run, and the empty catch covers disposal racing
-			// this call.
+			// suppresses both the trailing partial line and Closed once Dispose has run, and the
+			// empty catch covers disposal racing this call.
 			if (!this.Disposed && count > 0)
 			{
 				try
@@ -152,9 +161,67 @@
 				{
 				}
 			}
-			else if (!this.Disposed && this.Closed != null)
-			{
-				this.Closed(this, reason);
+			else if (!this.Disposed)
+			{
+				this.FlushLine();
+
+				if (this.Closed != null)
+				{
+					this.Closed(this, reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends decoded characters to the pending line and raises ReceivedLine for every line
+		/// feed found; the rest waits for the next chunk.
+		/// </summary>
+		private void SplitLines(char[] chars)
+		{
+			int start = 0;
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\n')
+				{
+					this.Line.Append(chars, start, i - start);
+					this.RaiseLine();
+					start = i + 1;
+				}
+			}
+
+			this.Line.Append(chars, start, chars.Length - start);
+		}
+
+		/// <summary>
+		/// Raises ReceivedLine with the pending line, without a trailing carriage return, and
+		/// empties the pending line first so a throwing handler leaves nothing behind.
+		/// </summary>
+		private void RaiseLine()
+		{
+			int length = this.Line.Length;
+
+			if (length > 0 && this.Line[length - 1] == '\r')
+			{
+				length--;
+			}
+
+			string line = this.Line.ToString(0, length);
+
+			this.Line.Clear();
+
+			if (this.ReceivedLine != null)
+			{
+				this.ReceivedLine(this, line);
+			}
+		}
+
+		// Raises whatever is left of a line the peer did not terminate before closing.
+		private void FlushLine()
+		{
+			if (this.Line.Length > 0)
+			{
+				this.RaiseLine();
 			}
 		}
 
